A forum row with no background sprite draws without complaint, but its delete, vote and blinded buttons fail when clicked, because the row never learns which panel to talk to. Those buttons should work with or without a background.

Specialised rows are also hard to build. Vote counts, date, post height, placement and row sizing are all done in one pass, so a derived row that wants one of them different must undo and repeat the rest. It should be possible to vary each on its own. Existing rows must look and behave exactly as they do now.

RefreshInfo does everything for a row in one go. For a post it writes both vote labels, parses and prints the date, works out a height from the message label, moves the best icon and the date label to the edges, and then stretches the background and the collider. At the very end, inside the same check on m_Bg, it also finds the ForumPanel that the click handlers talk to.

That last placement is the actual fault. The background is treated as optional, since the code tests it for null before using it, yet the assignment of m_PanelTarget sits behind that test. The existing comment even says that every click handler relies on it. A row without a background therefore leaves m_PanelTarget at null, unless a derived class happens to set it, and all four handlers call straight through that field.

Take a row whose m_Bg is null and whose UIButtonMessage points at a valid panel. Today RefreshInfo finishes normally, and a click on delete then reaches m_PanelTarget.OnClickDelBtn with a null field and throws a NullReferenceException. With the new lines the handler goes through PanelTarget, which sees the null field, asks FindPanelTarget for the panel on the row's button, and passes BBSData on to it.

The simplest repair would be to move the assignment out of the null check and always run it during drawing. I don't want that. The lookup dereferences both the UIButtonMessage and its target, so a background-less row that carries no such component, and draws fine today, would start throwing while it is being drawn. Looking the panel up on click keeps the cost and the risk with the action that really needs it.

Rows with a background keep resolving the panel on each refresh, right after the sizing, by the same chain of calls as before. I keep the protected field and keep filling it, because a derived row may well read it directly. PanelTarget prefers whatever the field holds, so a derived class that assigns its own panel still wins. I also don't store the result of the fallback: a background-less row that is later given another target then follows it, rather than clinging to the first panel it found.

The second need is about variation. MatchForumListItem already derives from this class, overrides RefreshInfo and calls the base version. That gives it only two moments to act, before everything or after everything. It can't step in between computing the height and using it, which is exactly where a different row layout would want to be.

A concrete case shows the cost. With a rounded relative height of 3, the present lines give 65 + 39 = 104, put the best icon at y 52 and the date at y -52, scale the background to 104 and set the collider to 995 by 104. Suppose a derived row uses a larger font and needs 20 per line instead of 13, so 125. After the base call it has to correct the icon, the date, the background and the collider, each by hand.

With the height in its own overridable method, that row returns 125 from GetPostHeight and the rest follows: icon at 62.5, date at -62.5, background and collider at 125. Nothing is placed twice. The base class still returns 104 for the same message, so ordinary rows don't move by a single unit.

I cut along the seams the code already has. DrawVotes and DrawDate each fill in labels and depend on nothing computed earlier in the pass. GetPostHeight only measures. PlacePostParts only positions things, given a height, and ResizeRow only applies that height to the background and collider. Measuring and placing are separate because a variant may want to change one and keep the other; a single layout method would force it to copy the icon and date arithmetic again.

An alternative would be to expose the numbers 65, 13 and 995 as inspector fields. That would help with a different font but not with a row that prints its date in another form or shows its votes differently. It would also put values on every prefab that nearly all of them leave alone. Methods cover both needs, and the numbers stay beside the arithmetic that uses them.

Order matters in a few places. The height must be read after m_DescLabel has its text, because relativeSize reflects that text, so GetPostHeight is called where the old expression stood, below the message assignment. PlacePostParts runs next, still inside the post branch, so it isn't applied to other rows. ResizeRow runs after the branches with whichever height was chosen. The panel lookup lives in RefreshInfo and not in ResizeRow, so a variant that replaces the sizing can't lose its click target by accident.

Several behaviours look tempting to tidy, and I leave them alone. A count of 9999 still prints as "9999" and 10000 as "9999+". A date that fails to parse still shows 0001-01-01 00:00. The two vote lines stay as a near-duplicate pair instead of sharing a helper, since a helper would need a parameter type and gain very little. A row without a background also keeps its collider untouched, as it does now; its prefab probably sets that size deliberately.

Compatibility rests on RefreshInfo keeping its signature and remaining virtual, so the existing override and its base call compile and get the same drawing. ForumPanel reads BBSData from rows to match a BBS_sid, and that property isn't involved. The one thing still to be checked is whether MatchForumListItem already has members with any of the new names; a clash would produce a hiding warning and not a changed result, but renaming would be cleaner.

Tests should pin both halves. For the clicks: a row with no m_Bg and a button aimed at a panel forwards its BBSData from each of the four handlers, a row with no m_Bg and no UIButtonMessage still draws without an exception, and a panel assigned to m_PanelTarget is preferred over the lookup. For the layout: a relative height of 3 gives 104 with the icon and date at 52 and -52, and a small derived row overriding only GetPostHeight ends up with its icon, date, background and collider all agreeing on the new value.

@@ -2,7 +2,8 @@
  * Draws one row of a forum list bound to a BBSData. Setting BBSData redraws the row through
  * RefreshInfo. That shows either a short more/no-more footer or a full post with the author's
  * thumbnail, nickname, rank, message, vote counts and date, and resizes the background and
- * collider to fit. The button handlers forward the row's data to the ForumPanel that is the target
+ * collider to fit. Votes, date, post height, placement and row size are separate steps that a
+ * derived row can override. The button handlers forward the row's data to the ForumPanel that is the target
  * of the row's UIButtonMessage.
  */
 using UnityEngine;
@@ -32,6 +33,18 @@
     protected ForumPanel m_PanelTarget;
 
     /// <summary>
+    /// The panel that receives the clicks. Falls back to a lookup when m_PanelTarget is not set,
+    /// which is the case for rows without a background.
+    /// </summary>
+    protected ForumPanel PanelTarget
+    {
+        get
+        {
+            return ( m_PanelTarget != null ) ? m_PanelTarget : FindPanelTarget();
+        }
+    }
+
+    /// <summary>
     /// Vote counts above this are shown as "9999+".
     /// </summary>
     const ushort MAX_RECCOMEND_CNT = 9999;
@@ -50,6 +63,9 @@
     }
     private BBSData m_BBS;
 
+    /// <summary>
+    /// Redraws the whole row. To change only one part of a post, override the matching step below.
+    /// </summary>
     public virtual void RefreshInfo()
     {
         float fHeight = 0.0f;
@@ -101,37 +117,77 @@
             // exists.
             m_DescLabel.text = ( BBSData.Blinded && m_BlindedObj != null ) ? " " : BBSData.Message;
 
-            if (m_ReccLabel != null)
-                m_ReccLabel.text = ( BBSData.ReccomendCnt > MAX_RECCOMEND_CNT ) ? MAX_RECCOMEND_CNT + "+" : BBSData.ReccomendCnt.ToString();
-
-            if (m_NonReccLabel != null)
-                m_NonReccLabel.text = ( BBSData.NonReccomendCnt > MAX_RECCOMEND_CNT ) ? MAX_RECCOMEND_CNT + "+" : BBSData.NonReccomendCnt.ToString();
-
-            DateTime ConvertedDate = DateTime.MinValue;
-            // RegistDate is read as a +09:00 time and converted to local time. If parsing fails,
-            // the label shows 0001-01-01 00:00.
-            DateTime.TryParseExact( BBSData.RegistDate + " +09:00", "yyyy-MM-dd HH:mm:ss zzz", new CultureInfo( "en-US" ), DateTimeStyles.None, out ConvertedDate );
-            m_DateLabel.text = ConvertedDate.ToString( "yyyy-MM-dd HH:mm" );
-
-            // The height grows by 13 per rounded unit of the label's relative height. For example,
-            // a value of 3 gives 65 + 39 = 104.
-            fHeight = 65.0f + ( Mathf.Round( m_DescLabel.relativeSize.y ) * 13.0f );
-
-            if( m_BestIconObj != null )
-            {
-                Vector3 BestObjPos = m_BestIconObj.transform.localPosition;
-                // The best icon sits at the top edge and the date at the bottom edge, half the
-                // height from the centre.
-                BestObjPos.y = fHeight * 0.5f;
-                m_BestIconObj.transform.localPosition = BestObjPos;
-            }
-
-            Vector3 DateLabelPos = m_DateLabel.transform.localPosition;
-            DateLabelPos.y = fHeight * -0.5f;
-
-            m_DateLabel.transform.localPosition = DateLabelPos;
-        }
-
+            DrawVotes();
+            DrawDate();
+
+            // Measured only now, because the height depends on the message text set above.
+            fHeight = GetPostHeight();
+            PlacePostParts( fHeight );
+        }
+
+        ResizeRow( fHeight );
+
+        // Without a background the panel is looked up on click instead, so drawing such a row
+        // needs no UIButtonMessage on it.
+        if (m_Bg != null)
+            m_PanelTarget = FindPanelTarget();
+    }
+
+    // Fills in the vote counts of a post.
+    protected virtual void DrawVotes()
+    {
+        if (m_ReccLabel != null)
+            m_ReccLabel.text = ( BBSData.ReccomendCnt > MAX_RECCOMEND_CNT ) ? MAX_RECCOMEND_CNT + "+" : BBSData.ReccomendCnt.ToString();
+
+        if (m_NonReccLabel != null)
+            m_NonReccLabel.text = ( BBSData.NonReccomendCnt > MAX_RECCOMEND_CNT ) ? MAX_RECCOMEND_CNT + "+" : BBSData.NonReccomendCnt.ToString();
+    }
+
+    // Fills in the date of a post.
+    protected virtual void DrawDate()
+    {
+        DateTime ConvertedDate = DateTime.MinValue;
+        // RegistDate is read as a +09:00 time and converted to local time. If parsing fails,
+        // the label shows 0001-01-01 00:00.
+        DateTime.TryParseExact( BBSData.RegistDate + " +09:00", "yyyy-MM-dd HH:mm:ss zzz", new CultureInfo( "en-US" ), DateTimeStyles.None, out ConvertedDate );
+        m_DateLabel.text = ConvertedDate.ToString( "yyyy-MM-dd HH:mm" );
+    }
+
+    // Returns the height of a post whose message is already set.
+    protected virtual float GetPostHeight()
+    {
+        // The height grows by 13 per rounded unit of the label's relative height. For example,
+        // a value of 3 gives 65 + 39 = 104.
+        return 65.0f + ( Mathf.Round( m_DescLabel.relativeSize.y ) * 13.0f );
+    }
+
+    // Moves the parts of a post that follow its height.
+    protected virtual void PlacePostParts( float fHeight )
+    {
+        if( m_BestIconObj != null )
+        {
+            Vector3 BestObjPos = m_BestIconObj.transform.localPosition;
+            // The best icon sits at the top edge and the date at the bottom edge, half the
+            // height from the centre.
+            BestObjPos.y = fHeight * 0.5f;
+            m_BestIconObj.transform.localPosition = BestObjPos;
+        }
+
+        Vector3 DateLabelPos = m_DateLabel.transform.localPosition;
+        DateLabelPos.y = fHeight * -0.5f;
+
+        m_DateLabel.transform.localPosition = DateLabelPos;
+    }
+
+    // Finds the panel that the row's own button message points at.
+    private ForumPanel FindPanelTarget()
+    {
+        return base.gameObject.GetComponent<UIButtonMessage>().target.GetComponent<ForumPanel>();
+    }
+
+    // Fits the background and the collider to the height. A row without a background keeps its size.
+    protected virtual void ResizeRow( float fHeight )
+    {
         if (m_Bg != null)
         {
             Vector3 BgScale = m_Bg.transform.localScale;
@@ -139,30 +195,26 @@
             m_Bg.transform.localScale = BgScale;
             // The collider keeps a fixed width of 995 and takes the new height.
             base.gameObject.GetComponent<BoxCollider>().size = new Vector3(995.0f, fHeight, 0.0f);
-
-            // The target panel is resolved only when m_Bg exists, and every click handler relies
-            // on it.
-            m_PanelTarget = base.gameObject.GetComponent<UIButtonMessage>().target.GetComponent<ForumPanel>();
         }
     }
 
     void OnClickDelBtn( GameObject obj )
     {
-        m_PanelTarget.OnClickDelBtn( BBSData );
+        PanelTarget.OnClickDelBtn( BBSData );
     }
 
     void OnClickNonReccomendBtn( GameObject obj )
     {
-        m_PanelTarget.OnClickNonReccomendBtn( BBSData );
+        PanelTarget.OnClickNonReccomendBtn( BBSData );
     }
 
     void OnClickReccomendBtn( GameObject obj )
     {
-        m_PanelTarget.OnClickReccomendBtn( BBSData );
+        PanelTarget.OnClickReccomendBtn( BBSData );
     }
 
     void OnClickBlindedBtn(GameObject obj)
     {
-        m_PanelTarget.OnClickBlindedBtn( BBSData );
+        PanelTarget.OnClickBlindedBtn( BBSData );
     }
 }
